In the performance summary table, a summary row's date_scope always reads as a range. When it covers a single period it repeats the same time on both sides of "到", and when no detail time comes before it the start is blank. A one-period summary should show just that time, and one with no recorded start should show its own time. Real ranges should keep their present wording.

Both row loops build the text for a countType 2 row the same way: "从", then Date_Scope_Start, then "到", then Date_Scope_End, after which both variables are cleared. Nothing looks at the two values before they are joined. The wording suits a summary over several periods, but it is applied just as readily when the two ends are identical or when there is no start. A detail row, by contrast, simply shows its own alysTime, so the table already has a plain form for a single time.

Take a summary whose start and end are both "2011-3-1". The present lines give "从2011-3-1到2011-3-1", which makes the reader compare two strings to learn that only one period is involved; the new lines give "2011-3-1". With start "2011-3-1" and end "2011-3-7", both versions give "从2011-3-1到2011-3-7". With an empty start and end "2011-3-7", the present lines give "从到2011-3-7", while the new ones give whatever alysTime the summary row itself carries.

For the empty start I prefer the row's own time to the recorded end. The end is only a running value, and without a start it probably comes from a row outside this summary, so showing it alone would look precise and could be wrong. The row's own alysTime at least belongs to the row, and it is what detail rows use for the same column. This check has to come before the equality check: if both ends are empty they are equal too, and the cell would otherwise end up blank instead of showing a time.

The decision goes into one private static method that takes the three strings, because the two loops need exactly the same rule and repeating the conditions in each would invite them to drift apart. Clearing the start and end stays in the loops, since that is loop state and not wording. I compare the strings as recorded and do not parse them into dates: they are shown as text, so identical text is precisely the case where the range form says nothing extra. Two different spellings of one moment would still appear as a range, which is no worse than today. Detail rows are not affected, as they take their text from the separate branch for rows that are neither countType 2 nor 3.

A test should pin the three outcomes in both loops, that is, with the analysis level equal to the summary level and with it different: one detail time before the summary, two different times, and no detail row at all. It should also run two summaries in a row, so that a single-period one is seen to leave a clean start for the next. Any export or page that splits date_scope on "从" and "到" would notice the shorter text, so that still has to be checked; the column is probably only displayed.

@@ -160,7 +160,7 @@
                     }
                     if (dr["countType"].ToString().Equals("2"))
                     {
-                        dr["date_scope"] = "从" + Date_Scope_Start + "到" + Date_Scope_End;
+                        dr["date_scope"] = GetSummaryDateScope(Date_Scope_Start, Date_Scope_End, dr["alysTime"].ToString());
                         Date_Scope_Start = "";
                         Date_Scope_End = "";
                     }
@@ -229,7 +229,7 @@
                     }
                     if (dr["countType"].ToString().Equals("2"))
                     {
-                        dr["date_scope"] = "从" + Date_Scope_Start + "到" + Date_Scope_End;
+                        dr["date_scope"] = GetSummaryDateScope(Date_Scope_Start, Date_Scope_End, dr["alysTime"].ToString());
                         Date_Scope_Start = "";
                         Date_Scope_End = "";
                     }
@@ -549,5 +549,28 @@
             }
             return DataTrans.GetName(objLevel, objID);
         }
+
+        /// <summary>
+        /// 生成汇总行的时间范围描述
+        /// </summary>
+        /// <param name="scopeStart">范围开始时间，没有明细行时为空</param>
+        /// <param name="scopeEnd">范围结束时间</param>
+        /// <param name="rowTime">汇总行自身的时间</param>
+        /// <returns></returns>
+        private static string GetSummaryDateScope(string scopeStart, string scopeEnd, string rowTime)
+        {
+            // Without a recorded start the end may belong to an earlier row, so the summary row
+            // shows its own time. This check comes first because two empty ends are also equal.
+            if (string.IsNullOrEmpty(scopeStart))
+            {
+                return rowTime;
+            }
+            // A summary over a single period shows that period once.
+            if (scopeStart == scopeEnd)
+            {
+                return scopeStart;
+            }
+            return "从" + scopeStart + "到" + scopeEnd;
+        }
     }
 }
